One address reply carries its location twice: as the flat text fields tinh_thanh and quan_huyen, and as the names in the API 02 fields. Callers must work out which set was filled, and must also remember that the flat fields only count when c_status is CQT_DA_DANG_KY and that c_status may be null. The class should answer these questions itself: whether the office is registered, the province name, the district name, and one readable area line. Names from the two sets must never be mixed, a location that is absent should come back as null, and the existing properties must stay as they are.

The class is a bag of string properties, and its own header says that location appears twice and that callers must read whichever set the reply filled. That sentence hands a rule to every caller without giving them anything to apply it with. Each place that shows a province has to look at the API 02 names, look at tinh_thanh, and decide between them. If two places decide differently, the same reply is shown in two ways, and nothing in the class says which one is right.

There is a second rule on top of that. The comments on tinh_thanh and quan_huyen say they are to be used only when c_status is CQT_DA_DANG_KY, and the class summary warns that c_status may be null. So a correct read of the province is really three checks: are the API 02 names present, is the office registered, and is the status there at all. Since the object already holds every value these checks need, it is the natural owner of the answer.

I want the choice to be made for the set as a whole, not field by field. The tempting version is to take ten_tinh if present, otherwise tinh_thanh, and then do the same separately for the district. With ten_tinh "Hà Nội", ten_huyen null, and flat fields "Nam Định" and "Ý Yên" on a registered office, that would produce a district of one province next to the name of another. Deciding once, through a private CoTenApi02 check that looks at all three API 02 names, gives "Hà Nội" with a null district. That is incomplete but not false, and a caller can see that the district is missing.

I give the API 02 set priority because it is the richer one: it goes down to the commune, and its use carries no status condition in the comments. The check looks at names only, not at ma_tinh, ma_huyen or ma_xa. The flat fields offer text, so a reply holding only API 02 codes has nothing to show as a name, and falling back to the flat text is then the useful result. Blank strings count as absent, because an empty field in a reply says no more than a missing one.

The registered check becomes DaDangKy, a comparison of c_status with a private constant. String equality in C# accepts null on the left, so a null status simply gives false, which is what the summary asks callers to take care of. The value of the constant is the text the comments use, CQT_DA_DANG_KY. That the service sends exactly this text is probable from the wording but still has to be checked against a real reply. I keep the constant private so that it can be corrected in one line without anyone else having compiled it in.

I considered making the new members read-only properties, which would look more like the rest of the class. The object is probably filled by a deserializer and may be written out again or bound to a grid somewhere, and public getters would then turn up as extra fields or columns. Methods do not have that side effect. The existing properties keep their names, types and plain accessors, so code that reads them directly goes on working and can move over when it suits.

LayKhuVuc builds the single area line from commune, district and province, in that order, skipping blanks and trimming each part. It leaves dia_chi out on purpose: that text is the tax authority's own address, it may already contain the district and province, and joining it in could repeat them. The commune comes straight from ten_xa, which is safe because a filled ten_xa is itself enough to select the API 02 set, so it can never sit beside flat names.

Two examples show the effect. Take c_status "CQT_DA_DANG_KY", tinh_thanh "Nam Định", quan_huyen "Ý Yên" and no API 02 names. Today a caller reading ten_tinh gets null even though the province is present; with the change LayTenTinh gives "Nam Định" and LayKhuVuc gives "Ý Yên, Nam Định". Now take the same flat values with c_status null. Today a caller reading tinh_thanh directly gets "Nam Định" against the rule in its comment; LayTenTinh gives null, and so does LayKhuVuc.

Null rather than an empty string is the answer for nothing found, because the class already treats null as the sign that the reply left something out. LayTenTinh and LayTenHuyen return the selected field as it stands, so a blank value inside the chosen set is passed through unchanged; only the joined line trims and filters. The header comment has to change too, since it claims the class has no logic, and the comments on the flat fields, the status and the API 02 region should point to the new way of reading.

A test should pin the API 02 set winning when both are filled, the partial API 02 reply that must not borrow a flat district, the code-only reply that falls back to flat names, and the flat set being ignored for a null or different status. It should also check the order and separator of the area line, with a blank or padded part in the middle, and null when every name is absent.

@@ -1,25 +1,32 @@
 /*
- * Holds one tax-authority address reply as plain string properties with no logic. Location appears
- * twice: once as flat text fields such as tinh_thanh and quan_huyen, and again as the code and
- * name pairs grouped in the API 02 region. Callers must read whichever set the reply filled.
+ * Holds one tax-authority address reply as string properties, plus a few read methods. Location
+ * appears twice: once as flat text fields such as tinh_thanh and quan_huyen, and again as the code
+ * and name pairs grouped in the API 02 region. Callers that need names should use LayTenTinh,
+ * LayTenHuyen or LayKhuVuc, which read whichever set the reply filled.
  */
+using System.Collections.Generic;
 using IXVILIA.LIB.Library;
 
 namespace IXVILIA.LIB.Category
 {
     /// <summary>
     /// No constructor sets defaults, so every field the reply leaves out stays null. Checks on
-    /// c_status must allow for null before using the fields tied to CQT_DA_DANG_KY.
+    /// c_status must allow for null before using the fields tied to CQT_DA_DANG_KY; DaDangKy does.
     /// </summary>
     public class objAddressRegister
     {
+        /// <summary>
+        /// Giá trị c_status khi cơ quan thuế đã đăng ký
+        /// </summary>
+        private const string CQT_DA_DANG_KY = "CQT_DA_DANG_KY";
+
         /// <summary>
         /// Mã cơ quan thuế
         /// </summary>
         public string c_code { get; set; }
 
         /// <summary>
-        /// Trạng thái đăng ký của cơ quan thuế
+        /// Trạng thái đăng ký của cơ quan thuế, kiểm tra bằng DaDangKy()
         /// </summary>
         public string c_status { get; set; }
 
@@ -37,12 +44,14 @@
         /// <summary>
         /// CHỈ SỬ DỤNG KHI c_status = CQT_DA_DANG_KY
         /// Tên tỉnh hoặc thành phố
+        /// Nên đọc qua LayTenTinh()
         /// </summary>
         public string tinh_thanh { get; set; }
 
         /// <summary>
         /// CHỈ SỬ DỤNG KHI c_status = CQT_DA_DANG_KY
         /// Tên quận huyện
+        /// Nên đọc qua LayTenHuyen()
         /// </summary>
         public string quan_huyen { get; set; }
 
@@ -58,6 +67,9 @@
         public string c_ma_cha { get; set; }
 
         #region Các trường API 02
+        // Khi có ít nhất một tên (tỉnh, huyện, xã), bộ trường này được ưu tiên
+        // hơn tinh_thanh và quan_huyen. Không trộn tên của hai bộ với nhau.
+
         /// <summary>
         /// Địa chỉ trên (PHỤC VỤ API 02, bên CQT là trường C_DIA_CHI
         /// </summary>
@@ -93,5 +105,54 @@
         /// </summary>
         public string ten_xa { get; set; }
         #endregion
+
+        /// <summary>
+        /// Cơ quan thuế đã đăng ký hay chưa, c_status null được coi là chưa đăng ký
+        /// </summary>
+        public bool DaDangKy()
+        {
+            return c_status == CQT_DA_DANG_KY;
+        }
+
+        /// <summary>
+        /// Tên tỉnh theo bộ trường có dữ liệu, null nếu không có
+        /// </summary>
+        public string LayTenTinh()
+        {
+            if (CoTenApi02())
+                return ten_tinh;
+            return DaDangKy() ? tinh_thanh : null;
+        }
+
+        /// <summary>
+        /// Tên huyện theo bộ trường có dữ liệu, null nếu không có
+        /// </summary>
+        public string LayTenHuyen()
+        {
+            if (CoTenApi02())
+                return ten_huyen;
+            return DaDangKy() ? quan_huyen : null;
+        }
+
+        /// <summary>
+        /// Ghép "xã, huyện, tỉnh", bỏ qua phần trống, null nếu không có phần nào
+        /// </summary>
+        public string LayKhuVuc()
+        {
+            List<string> cac_phan = new List<string>();
+            foreach (string ten in new string[] { ten_xa, LayTenHuyen(), LayTenTinh() })
+            {
+                if (!string.IsNullOrWhiteSpace(ten))
+                    cac_phan.Add(ten.Trim());
+            }
+            return cac_phan.Count > 0 ? string.Join(", ", cac_phan) : null;
+        }
+
+        private bool CoTenApi02()
+        {
+            return !string.IsNullOrWhiteSpace(ten_tinh)
+                || !string.IsNullOrWhiteSpace(ten_huyen)
+                || !string.IsNullOrWhiteSpace(ten_xa);
+        }
     }
 }
